The item collection behind folders and the view changes the view and the item before it finds out whether a change is valid. An out-of-range insert leaves a stray row and a reparented item. A folder can be put into its own subtree, an item can be listed twice, and adding a collection to itself never ends. Removing an item from a list that does not hold it still detaches it from its real parent. Bad requests, including a missing item, should be refused before anything changes. The collection should also support inserting a range, removing a range and moving an item in place.

Every insertion in this collection follows the same order. It first sets the item's parent and view. It then tells the engine list when this is the open folder's list. Only after that does it touch the inner ArrayList and tell the folder tree. The order matters because of comments such as "The item must be in the list before getPath and FolderIndex run". The weakness is that nothing is checked before the first side effect. Whatever the ArrayList refuses, it refuses after the view and the item have already moved.

Take Insert(5, item) on a list whose Count is 2. Today item.setParent(this.Owner) runs first. If this is the context folder's list, insertEngineViewItem(5, item) runs next. Only then does m_itemsCollection.Insert throw ArgumentOutOfRangeException. The caller gets the exception, but the item now claims a parent that does not list it, and the engine view may hold an extra row. After the change, Insert checks that index lies between 0 and Count before anything else and throws the same ArgumentOutOfRangeException. The only difference a caller sees is that nothing moved.

The folder tree has a worse gap. Suppose folder A holds x and folder B, and B holds z, and someone calls B.Items.Add(A). Today A is reparented to B, appended to B's list, and sent to addFolderViewNode. The tree is now a loop, A under B under A, and anything that walks parents, getPath included, probably never ends. I want that refused. The only members I can rely on here are what this class already uses: the Items of a folder, Count and the indexer. So the check walks down, not up. If the folder's Items is this very collection, or any folder below it has this collection as its Items, the insertion would close a loop. For B.Items.Add(A), A.Items is not B.Items. Walking A's children finds B, whose Items is the target, so the call throws ArgumentException and A stays where it was.

The walk can be skipped when this collection has no owner. The view's top-level list and a detached clone are never some folder's Items, so no tree can reach them. That keeps Clone cheap: it adds every copy through Add, and without the skip it would walk each copied subtree once per item. Because cycles can no longer be built, the walk itself cannot spin on an existing loop.

The third check is membership. Add and Insert never look at whether the item is already in this list, so adding it twice gives two entries, two engine rows and possibly two tree nodes for one object. The shared check refuses an item this list already holds. It does not try to detach the item from some other folder's list. That would need the item's parent and siblings, and quietly moving items between folders is a different behaviour from what callers get today. The drag and drop code removes an item from its parent's list before inserting it elsewhere, so it keeps working.

The shared check also refuses a null item with ArgumentNullException. Today Add(null) fails with a NullReferenceException at the first setParent call, which at least happens before any change. For the range methods, though, a null in the middle of the range would otherwise fail only after the earlier items went in. Refusing it up front is what keeps a refused range free of side effects.

The indexer setter needs care with these checks. It replaces by RemoveAt then Insert. If the new value turned out to be invalid, the old item would already be gone. So the setter checks the value first, unless the value is the very item already at that index. In that case today's remove-and-reinsert refresh is kept, and the membership check would otherwise reject it. Reading m_itemsCollection[index] for that comparison throws the same ArgumentOutOfRangeException as today for a bad index, before anything changes.

AddRange has a defect of its own. Its loop reads items.Count on every pass, and Add never removes from the source. AddRange(this) therefore appends items[0], then the copy, and so on, while Count grows under the index, so the call never finishes. Even with the membership check alone it would fail, at the very first Add. So the range check refuses the collection itself outright. It then checks every item, including duplicates within the range, before the first Add. If anything is wrong, nothing has been added. A null argument becomes ArgumentNullException instead of a NullReferenceException on items.Count.

Remove is the last real bug. It never asks whether the list holds the item. Call it on folder G's list with an item that really lives in folder F, and removeEngineViewItem may fire. If the item is a folder, removeFolderViewNode runs with item.getPath(), which is F's path, so the tree loses the item's node under F. Finally setParent(null) cuts the item off from F, although F's list still holds it. The fix is a Contains test at the top that returns quietly. Remove stays void, so Siblings.Remove(this) and the view's Parent.Items.Remove calls still compile. Both pass an item the list holds, so they behave as before. RemoveAt and Clear always pass a held item and are unaffected.

With validation in place, the missing range and reorder operations are easy to add safely. InsertRange checks the index and the whole range, then inserts each item through Insert at index + i. RemoveRange checks index, count and the end of the range against Count as a whole. It compares count with Count minus index so a large sum cannot overflow. It then calls RemoveAt(index) count times. Move checks both indices against 0..Count-1, does nothing when they are equal, and otherwise removes the item and inserts it at newIndex. After the removal the list is one shorter, so any newIndex up to the old Count-1 is still a valid insertion point. The item ends up at exactly newIndex.

I route all of these through the existing single-item methods instead of splicing the ArrayList directly. The engine list and the folder tree only understand per-item calls, and the indexer setter and Clear already set that precedent. A bulk path would need new view entry points that this collection cannot define. The cost is that Move takes a folder's node out of the tree and puts it back. Whether insertFolderViewNode rebuilds the subfolders below it still has to be checked, but the setter already depends on the same thing.

The rest is bookkeeping. The Clone comment should say that the detached clone also skips the tree walk. The Insert comment should explain why the index is checked early. Nothing in the view protocol changes: the same methods get the same arguments in the same order, and insertFolderViewNode still gets the index among all items.

Tests should pin down each case. A folder added into its own subfolder throws ArgumentException, and both lists and the parent link are unchanged. Insert past Count throws ArgumentOutOfRangeException with the item still detached. AddRange(this) throws and does not hang. A range containing a duplicate or an already present item adds nothing. Remove of a foreign item leaves its parent and its own list intact. Setting the indexer to the same item still works. RemoveRange(1, 2) on four items leaves the first and last. Move(0, 2) on [a, b, c] gives [b, c, a].

@@ -51,6 +51,13 @@
 			}
 			set
 			{
+				// The new item is checked before the old one is taken out, so a refused item leaves
+				// the list and the view untouched. Putting back the item already at index is allowed
+				// and refreshes it as before.
+				if ( (object)value != m_itemsCollection[index] )
+				{
+					checkInsertable(value, "value");
+				}
 				// Goes through RemoveAt and Insert, so the replaced item is detached and the new one
 				// attached with the same view updates as any removal and insertion.
 				RemoveAt(index);
@@ -83,6 +90,8 @@
 		#region Add
 		public DalrotroItem Add(DalrotroItem item )
 		{
+			// Refuse before the item or the view is changed.
+			checkInsertable(item, "item");
 			item.setParent(this.Owner);
 			item.setDalrotroView(ownerDalrotroView);
 
@@ -115,6 +124,10 @@
 		#region AddRange
 		public void AddRange(DalrotroItemsCollection items)
 		{
+			// Every item is checked before the first one is added, so a refused range changes
+			// nothing. Adding the collection to itself is refused rather than looping while the
+			// list grows under the index.
+			checkInsertableRange(items);
 			for ( int i = 0; i < items.Count ; i ++ )
 			{
 				Add(items[i]);
@@ -125,6 +138,13 @@
 		#region Insert
 		public DalrotroItem Insert(int index, DalrotroItem item)
 		{
+			// The index is checked here because the item and the view are changed before the list
+			// itself, and the list would only refuse a bad index after that.
+			if ( index < 0 || index > m_itemsCollection.Count )
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and Count.");
+			}
+			checkInsertable(item, "item");
 			item.setParent(this.Owner);
 			item.setDalrotroView(ownerDalrotroView);
 
@@ -152,9 +172,35 @@
 		} 
 		#endregion
 
+		#region InsertRange
+		/// <summary>
+		/// 指定位置から順に、別のコレクションの要素を挿入します。
+		/// </summary>
+		public void InsertRange(int index, DalrotroItemsCollection items)
+		{
+			if ( index < 0 || index > m_itemsCollection.Count )
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and Count.");
+			}
+			checkInsertableRange(items);
+			// Each item goes through Insert, so the engine list and the folder tree see the same
+			// per-item updates as a single insertion.
+			for ( int i = 0; i < items.Count; i ++ )
+			{
+				Insert(index + i, items[i]);
+			}
+		} 
+		#endregion
+
 		#region Remove
 		public void Remove(DalrotroItem item)
 		{
+			// An item this list does not hold is left alone. Going on would send a removal to the
+			// view and detach the item from the folder that really holds it.
+			if ( !m_itemsCollection.Contains(item) )
+			{
+				return;
+			}
 			if ( this.Owner != null && this.Owner.DalrotroView != null && this == this.Owner.DalrotroView.ContextFolder.Items )
 			{
 				this.Owner.DalrotroView.removeEngineViewItem(item);
@@ -185,6 +231,60 @@
 			// Goes through Remove so the view updates and detach happen for index-based removal
 			// too.
 			Remove((DalrotroItem)m_itemsCollection[index]);
+		} 
+		#endregion
+
+		#region RemoveRange
+		/// <summary>
+		/// 指定位置から指定個数の要素を削除します。
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+			}
+			if ( count > m_itemsCollection.Count - index )
+			{
+				throw new ArgumentException("The range runs past the end of the collection.");
+			}
+			// The range is checked as a whole first, so a bad range removes nothing. Each item then
+			// goes through RemoveAt, which keeps the per-item view updates and detach.
+			for ( int i = 0; i < count; i ++ )
+			{
+				RemoveAt(index);
+			}
+		} 
+		#endregion
+
+		#region Move
+		/// <summary>
+		/// 要素をコレクション内の別の位置へ移動します。
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ( oldIndex < 0 || oldIndex >= m_itemsCollection.Count )
+			{
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "The index must lie between 0 and Count - 1.");
+			}
+			if ( newIndex < 0 || newIndex >= m_itemsCollection.Count )
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "The index must lie between 0 and Count - 1.");
+			}
+			if ( oldIndex == newIndex )
+			{
+				return;
+			}
+			// newIndex is the position the item ends up at. After the removal the list is one
+			// shorter, so newIndex is still a valid insertion point. Going through Remove and
+			// Insert gives the view the same updates as the indexer setter.
+			DalrotroItem item = (DalrotroItem)m_itemsCollection[oldIndex];
+			Remove(item);
+			Insert(newIndex, item);
 		} 
 		#endregion
 
@@ -313,6 +413,84 @@
 		#endregion
 
 
+		#region 内部メソッド
+		#region checkInsertable
+		/// <summary>
+		/// Throws when item cannot be placed in this collection. Nothing is changed either way.
+		/// </summary>
+		private void checkInsertable(DalrotroItem item, string paramName)
+		{
+			if ( item == null )
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if ( m_itemsCollection.Contains(item) )
+			{
+				throw new ArgumentException("The item is already in this collection.", paramName);
+			}
+			if ( item is DalrotroFolder && holdsCollection((DalrotroFolder)item) )
+			{
+				throw new ArgumentException("A folder cannot be placed inside itself or one of its subfolders.", paramName);
+			}
+		} 
+		#endregion
+
+		#region checkInsertableRange
+		/// <summary>
+		/// Throws when any item of items cannot be added, before any of them is added.
+		/// </summary>
+		private void checkInsertableRange(DalrotroItemsCollection items)
+		{
+			if ( items == null )
+			{
+				throw new ArgumentNullException("items");
+			}
+			if ( items == this )
+			{
+				throw new ArgumentException("A collection cannot be added to itself.", "items");
+			}
+			ArrayList seen = new ArrayList();
+			for ( int i = 0; i < items.Count; i ++ )
+			{
+				checkInsertable(items[i], "items");
+				if ( seen.Contains(items[i]) )
+				{
+					throw new ArgumentException("The same item appears more than once.", "items");
+				}
+				seen.Add(items[i]);
+			}
+		} 
+		#endregion
+
+		#region holdsCollection
+		/// <summary>
+		/// True when this collection is the child list of folder or of any folder below it.
+		/// </summary>
+		private bool holdsCollection(DalrotroFolder folder)
+		{
+			// Only a folder's child list can sit inside a tree. The view's top-level list and a
+			// detached clone have no owner and can never be reached this way.
+			if ( this.owner == null )
+			{
+				return false;
+			}
+			if ( folder.Items == this )
+			{
+				return true;
+			}
+			for ( int i = 0; i < folder.Items.Count; i ++ )
+			{
+				DalrotroFolder child = folder.Items[i] as DalrotroFolder;
+				if ( child != null && holdsCollection(child) )
+				{
+					return true;
+				}
+			}
+			return false;
+		} 
+		#endregion
+		#endregion
+
 		#region Cloneメソッド
 		/// <summary>
 		/// 各要素を複製した新しいコレクションを返します。
@@ -322,7 +500,7 @@
 			DalrotroItemsCollection neoItemsCollection 
 				= (DalrotroItemsCollection)this.MemberwiseClone();
 			// The clone is detached from any folder or view, so adding copies here triggers no
-			// view updates.
+			// view updates, and the checks in Add skip the folder tree walk.
 			neoItemsCollection.owner = null;
 			neoItemsCollection.ownerDalrotroView = null;
 			// Replace the shared list from MemberwiseClone, so the copy does not alias the
